The check columns of the cache list rely on a perfectly formed list. If a check box changes state while no list is available to it, the handler throws a null reference exception. If the list holds more than one head row, clearing an item clears every head, but checking all the items never turns the heads back on. In all three columns, a missing list should be ignored quietly, and every head row should come on once all the item rows are checked. Lists with a single head row must behave as they do now.

The three handlers keep the head row and the item rows of one column in step, and each takes what it needs from the check box: the view model from Tag and the row from DataContext. Both are read with `as`, so either can come back null. The code allows for that in one place only, the condition that asks whether the changed row is a head, where `cacheData != null` is tested next to `cacheModel != null`.

After that condition the same variable is used with no test at all. When the box is cleared, the handler goes straight into a loop over `cacheData.Caches`, and when it is checked the counting loop does the same. The later comparison with `cacheData.Caches.Count - 1` relies on it too. So the null test in the first condition protects nothing in practice: a null Tag gets past it by skipping the branch and fails a few lines later.

A null Tag is not far-fetched in a view like this. Tag, DataContext and the checked state are probably all bound, and a box can probably change state before its Tag has a value, or after the view model has been detached. I have not confirmed which event the markup attaches these handlers to, so that timing still needs checking. The unguarded access is wrong either way, because the code itself admits that the value may be null.

The second weakness is the way the handler decides that everything is selected. It counts checked item rows and compares the result with the total number of rows minus one, which is only the number of item rows when there is exactly one head. The comment above the comparison in the three-month handler says as much. Clearing makes no such assumption: it walks the list and clears every row with `IsHead` set. The two directions therefore disagree as soon as there are two heads.

Take two head rows and three item rows, with two items already checked, and check the third. Under the present lines `count` ends at 3, the list has 5 rows, and 3 is compared with 4. The comparison fails and both heads stay off, although every item is selected. Clearing one of the items would have turned off both heads without trouble.

Under the new lines the same action starts with `allItemsChecked` equal to `chk`, which is true. The loop looks at each row that is not a head and finds none unchecked, so the flag stays true. The condition `!chk || allItemsChecked` holds, and the loop that follows sets each head row to `chk`. Both heads come on, which matches how they go off.

The other example is a box with no Tag that is being cleared. At present `chk` is false, `cacheData` is null, the head branch is skipped, and the next loop throws a `NullReferenceException`. With the new guard the handler returns before touching any row. There is no list to bring into step, so doing nothing is the only sensible result, and the box keeps the state it has just been given.

I put the `Caches` property in the same guard. A view model whose list has not been filled in yet leaves the handler in the same position as a missing view model, and both would fail in the same loops. Testing them together at the top means everything below can rely on a usable list, so the extra `cacheData != null` in the head condition becomes redundant and can go.

I considered keeping the counter and adding a second one for the heads, so that the comparison becomes the total minus the number of heads. That would give the right answer, but it keeps an indirect calculation where the real question is simpler: is any item row still unchecked? A single boolean answers that directly, and it no longer matters how many heads there are or where they sit in the list.

I also considered always writing the result to the heads, which would remove the condition. That would change something for ordinary lists: when an item is checked while others are still unchecked, the present lines leave the head alone, whereas an unconditional write would force it to false. If the head happened to be on already, the user would see a difference. I keep the rule that a partial selection leaves the head untouched.

For a list with one head the outcomes are the same as before. With three items and the last one checked, 3 equals 4 minus 1 today, and tomorrow no unchecked item is found, so the head is set in both cases. With only two checked, 2 does not equal 3 today, and the flag becomes false tomorrow, so the head is left as it is. When a box is cleared, the head is cleared in both versions.

The small lists also hold. With only a head row, the present comparison is 0 against 0 and the head takes the state of `chk`. The new flag has no item row to contradict it, so the head still takes that state. With an empty list there is no row to write to. A list without any head runs through the loops and finds nothing to set, which is harmless.

The three handlers repeat the same steps on different flags, and a shared helper taking a getter and a setter is tempting. I leave that alone here: it would turn a narrow correction into a restructuring, and the header comment states plainly that each handler runs the steps on its own flag. What matters is that all three receive the same treatment, so no column keeps the old weakness. The header comment should also say how heads are recognised and what happens when there is no list.

A test should pin down, for each of the three flags, that checking the last item turns on every head in a list with two heads, and that clearing one item turns them all off. It should also cover a partial selection leaving a single head unchanged, a list with only a head, and a box whose Tag is null or whose view model has no list, where the handler must return without an exception. Running the cases per column matters because the code is written out three times and a slip in one flag name would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * one-month and last-month check columns. Each check box carries the CacheControlViewMode in its
  * Tag and its own CacheStruct row as DataContext. Checking the head row sets every item row to
  * match. Unchecking any box clears the head, and checking the last unchecked item re-checks the
- * head. The three handlers run the same steps, each on its own flag.
+ * head. Head rows are recognised by IsHead alone, so a list may hold any number of them. A check
+ * box without a cache list behind it leaves all rows alone. The three handlers run the same steps,
+ * each on its own flag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +32,6 @@
         /// </summary>
         private void ToggleButton_OnChecked(object sender, RoutedEventArgs e)
         {
-            var count = 0;
             var ckb = sender as CheckBox;
 
             if (ckb != null)
@@ -40,9 +41,15 @@
                 var cacheData = ckb.Tag as CacheControlViewMode;
                 var cacheModel = ckb.DataContext as CacheStruct;
 
+                // Without a list there are no rows to keep in step.
+                if (cacheData == null || cacheData.Caches == null)
+                {
+                    return;
+                }
+
                 // Clicking the head row pushes its state to every item row; the head's own flag is
                 // left to the binding.
-                if (cacheModel != null && cacheModel.IsHead && cacheData != null)
+                if (cacheModel != null && cacheModel.IsHead)
                 {
                     foreach (var item in cacheData.Caches)
                     {
@@ -54,35 +61,21 @@
                 }
 
 
-                // When a box is cleared, the head is cleared too, because not every item is
-                // selected any more.
-                if (!chk)
-                {
-                    foreach (var item in cacheData.Caches)
-                    {
-                        if (item.IsHead)
-                        {
-                            item.ThreeMonthUserChecked = chk;
-                        }
-                    }
-                }
-                else
-                {
-                    // When a box is checked, the checked item rows are counted; count stays 0 on
-                    // the unchecked path.
-                    foreach (var item in cacheData.Caches)
-                    {
-                        if (!item.IsHead && item.ThreeMonthUserChecked)
-                        {
-                            count++;
-                        }
-                    }
-                }
-
-                // Caches.Count - 1 assumes exactly one head row. For example, with one head and 3
-                // items, checking the third item gives count 3 == 4 - 1, so the head is checked.
-                // With only 2 of them checked, count 2 leaves the head as it is.
-                if (count == cacheData.Caches.Count - 1)
+                // A single unchecked item row is enough to rule out a full selection. Head rows are
+                // skipped, so their number does not matter.
+                var allItemsChecked = chk;
+                foreach (var item in cacheData.Caches)
+                {
+                    if (!item.IsHead && !item.ThreeMonthUserChecked)
+                    {
+                        allItemsChecked = false;
+                    }
+                }
+
+                // Clearing any box clears every head row, and completing the selection checks every
+                // head row. For example, with 3 items, checking the third one checks the heads,
+                // while checking only the second one leaves them as they are.
+                if (!chk || allItemsChecked)
                 {
                     foreach (var item in cacheData.Caches)
                     {
@@ -100,7 +93,6 @@
         /// </summary>
         private void Onecle_OnChecked(object sender, RoutedEventArgs e)
         {
-            var count = 0;
             var ckb = sender as CheckBox;
 
             if (ckb != null)
@@ -110,7 +102,13 @@
                 var cacheData = ckb.Tag as CacheControlViewMode;
                 var cacheModel = ckb.DataContext as CacheStruct;
 
-                if (cacheModel != null && cacheModel.IsHead && cacheData != null)
+                // Without a list there are no rows to keep in step.
+                if (cacheData == null || cacheData.Caches == null)
+                {
+                    return;
+                }
+
+                if (cacheModel != null && cacheModel.IsHead)
                 {
                     foreach (var item in cacheData.Caches)
                     {
@@ -122,30 +120,18 @@
                 }
 
 
-                if (!chk)
-                {
-                    foreach (var item in cacheData.Caches)
-                    {
-                        if (item.IsHead)
-                        {
-                            item.OneMonthUserChecked = chk;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var item in cacheData.Caches)
-                    {
-                        if (!item.IsHead && item.OneMonthUserChecked)
-                        {
-                            count++;
-                        }
-                    }
-                }
-
-                // After a check this equals Caches.Count - 1 only when all items are checked, and
-                // then the head is set as well.
-                if (count == cacheData.Caches.Count - 1)
+                // Only item rows decide whether the selection is complete.
+                var allItemsChecked = chk;
+                foreach (var item in cacheData.Caches)
+                {
+                    if (!item.IsHead && !item.OneMonthUserChecked)
+                    {
+                        allItemsChecked = false;
+                    }
+                }
+
+                // Every head row is cleared with any box, and checked once all items are checked.
+                if (!chk || allItemsChecked)
                 {
                     foreach (var item in cacheData.Caches)
                     {
@@ -162,7 +148,6 @@
         /// </summary>
         private void LastCle_OnChecked(object sender, RoutedEventArgs e)
         {
-            var count = 0;
             var ckb = sender as CheckBox;
 
             if (ckb != null)
@@ -172,7 +157,13 @@
                 var cacheData = ckb.Tag as CacheControlViewMode;
                 var cacheModel = ckb.DataContext as CacheStruct;
 
-                if (cacheModel != null && cacheModel.IsHead && cacheData != null)
+                // Without a list there are no rows to keep in step.
+                if (cacheData == null || cacheData.Caches == null)
+                {
+                    return;
+                }
+
+                if (cacheModel != null && cacheModel.IsHead)
                 {
                     foreach (var item in cacheData.Caches)
                     {
@@ -184,30 +175,19 @@
                 }
 
 
-                if (!chk)
-                {
-                    foreach (var item in cacheData.Caches)
-                    {
-                        if (item.IsHead)
-                        {
-                            item.LastMonthUserChecked = chk;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var item in cacheData.Caches)
-                    {
-                        if (!item.IsHead && item.LastMonthUserChecked)
-                        {
-                            count++;
-                        }
-                    }
-                }
-
-                // As in the other columns, this runs only when every item row is checked, and then
-                // it sets the head row.
-                if (count == cacheData.Caches.Count - 1)
+                // Only item rows decide whether the selection is complete.
+                var allItemsChecked = chk;
+                foreach (var item in cacheData.Caches)
+                {
+                    if (!item.IsHead && !item.LastMonthUserChecked)
+                    {
+                        allItemsChecked = false;
+                    }
+                }
+
+                // As in the other columns, every head row is cleared with any box, and checked once
+                // all items are checked.
+                if (!chk || allItemsChecked)
                 {
                     foreach (var item in cacheData.Caches)
                     {
